The contract type and probation period of an employment contract are stored as one-byte codes, and nothing checks them on the way in or out. A stored code that matches no declared value loads as a meaningless enum value, and a value too large for a byte is silently saved as a different code. Loading or saving such a contract should fail with an error that names the contract, the enum and the offending number. If either enum declares a value that storage cannot hold, setting up the mapping should fail. Valid contracts must map exactly as now.

Both enum fields cross the storage boundary as bare casts. On the way in, the map does (ContractType)v.ContractType and (ProbationPeriod)v.ProbationPeriod; on the way out it does (byte)v.ContractType and (byte)v.ProbationPeriod. A C# enum cast never asks whether the number belongs to a declared member, so the map accepts anything numeric. The comments beside the maps already admit this: a code with no named member casts without error, and 300 wraps to 44 in an unchecked context. The behaviour is known, but nothing acts on it.

The two directions fail differently. Reading an unknown code gives the business object a value that no switch or comparison over the enum is likely to expect, so the trouble shows up far from the row that caused it. Writing is worse, because the wrapped number replaces the real one in the row. If 44 happened to be a declared member, the saved contract would look perfectly healthy and simply be wrong. After that, nothing in the row tells what was meant.

Take a row with a ContractType code of 200, and suppose the enum declares no such member. Under the present lines the business object gets (ContractType)200 and mapping succeeds. Under the new lines the value goes through RequireKnownMember, Enum.IsDefined returns false, and an InvalidOperationException says that value 200 is not a declared member of ContractType, with the contract identifier in front. A stored 2 that is declared still comes out as (ContractType)2, because the helper returns the value it was given.

Now the other direction, with a business object holding (ContractType)300, again undeclared. Today the byte cast turns it into 44 in an unchecked context and that is what the row receives. With the check inside the cast, the helper sees 300 before any narrowing happens and throws, so 44 is never produced. The order matters here: checking after the cast would examine 44 instead, which might well pass. That is why the helper wraps the enum value and the byte cast stays on the outside.

A per-value check alone leaves one hole. If somebody declares a member with the value 300, Enum.IsDefined accepts it and the byte cast still wraps it. That is a fault of the enum declaration and not of any single contract, so I want it found when the mapping is set up. AssertFitsStorageCode walks the declared members of each enum and throws if one lies below 0 or above 255. It also catches a negative member, which would otherwise be written as some high code. This suits the class, which already validates the storage profile straight after registering it.

With both checks in place the byte cast is safe by construction: every value that reaches it is declared, and every declared value fits. I considered a checked cast instead. It would stop 300, but it would let an undeclared 200 through to storage, where the next read would then refuse it. Rejecting the same set of values in both directions is easier to reason about, so one helper serves both maps.

I also considered replacing an unknown code with some default member. That would hide the damage, and a later save would overwrite the original code with the default. An error keeps the row as evidence. Widening the stored column is not an option either, since existing data rests on the one-byte code. The numbers written for declared members do not change at all, so stored rows keep their meaning.

Identifying the contract is worth the extra argument. A bare complaint about value 200 is of little use when a whole list is being loaded, so the helper takes the identifier from the source object and puts it in the message. I type it as object because one map starts from the stored form, which is passed to the Guid constructor, and the other starts from the business form; formatting handles either. The number is printed with the D format, so the setup message shows the numeric value as well as the member name.

The write side now has a cast to the enum inside the helper call. It looks redundant if the business property is already that enum type, but it mirrors the read side and fixes the generic argument explicitly. Both helpers are static and touch no instance state, so they work even if the base class runs the initialisation from its constructor, which it probably does. AutoMapper will probably wrap the exception raised during mapping in its own exception type, so callers should look for the text in the inner exception.

There are consequences to check before release. If either enum has no member for 0, a contract whose field was never set now fails to save, where today it writes 0, and old rows holding such a code fail to load. If either enum were used as a set of combined flags, Enum.IsDefined would refuse undeclared combinations; the names suggest single choices, but the declarations should be confirmed. Also, a failed write may leave the target row partly filled, because AutoMapper may already have assigned the date and number, so the caller must not save the context after that error.

Tests should pin down a round trip for every declared member of both enums, comparing the written code with the member's own number. They should then feed an undeclared code into the read map and an undeclared value above 255 into the write map, for each field, and check that the identifier, the enum name and the unnarrowed number appear in the failure. The setup check deserves a small enum with a member of 300 and another with a negative member, plus one with members at 0 and 255 to confirm that both ends are accepted.

@@ -2,7 +2,9 @@
  * Converts between the IEmploymentContract business interface and the OS_EmploymentContract
  * storage row of OrgStructureDBEntities through EntityAutoMapper. Two named AutoMapper profiles
  * carry the identifier, the contract date and number, and two enum-valued fields, ContractType and
- * ProbationPeriod. Those two are stored as numeric codes and cast on the way in and out. Each
+ * ProbationPeriod. Those two are stored as one-byte numeric codes. A value that is not a declared
+ * enum member is rejected in both directions, and setup fails if a declared member does not fit
+ * the one-byte code. Each
  * profile is validated immediately after it is registered, and new business objects are plain
  * EmploymentContractEntity instances.
  */
@@ -57,8 +59,9 @@
         /// <summary>Создание автомаппингов из сущности хранения на бизнес-сущность</summary>
         protected override void InitStorageToBusinesAutoMapping()
         {
-            // Both enum fields are plain casts from the stored number: a stored ContractType of 2
-            // becomes (ContractType)2, and a code with no named member still casts without error.
+            // Both enum fields are cast from the stored number and then checked: a stored
+            // ContractType of 2 becomes (ContractType)2 if the enum declares it, and a code with no
+            // named member stops the mapping with an error that names the contract.
             // Identifier passes through the Guid constructor, which throws on null or malformed
             // input.
             AutoMapperProfiles.Add("OS:EmploymentContractToBusiness", profile => profile
@@ -66,8 +69,8 @@
                 .ForMember(b => b.Identifier, a => a.MapFrom(v => new Guid(v.Identifier)))
                 .ForMember(b => b.ContractDate, a => a.MapFrom(v => v.ContractDate))
                 .ForMember(b => b.ContractNumber, a => a.MapFrom(v => v.ContractNumber))
-                .ForMember(b => b.ContractType, a => a.MapFrom(v => (ContractType)v.ContractType))
-                .ForMember(b => b.ProbationPeriod, a => a.MapFrom(v => (ProbationPeriod)v.ProbationPeriod))
+                .ForMember(b => b.ContractType, a => a.MapFrom(v => RequireKnownMember((ContractType)v.ContractType, v.Identifier)))
+                .ForMember(b => b.ProbationPeriod, a => a.MapFrom(v => RequireKnownMember((ProbationPeriod)v.ProbationPeriod, v.Identifier)))
                 );
 
             // Fails during setup rather than at first use if the profile registered under
@@ -82,20 +85,61 @@
         protected override void InitBusinesToStorageAutoMapping()
         {
             // The enums go back as byte casts, so the round trip only holds for member values from
-            // 0 to 255. For example, (ContractType)2 is written as 2, while a value of 300 would
-            // wrap to 44 in an unchecked context.
+            // 0 to 255. A declared member of 300 would wrap to 44 in an unchecked context, so both
+            // enums are checked here, before the profile is registered.
+            AssertFitsStorageCode(typeof(ContractType));
+            AssertFitsStorageCode(typeof(ProbationPeriod));
+
+            // Undeclared values are rejected before the byte cast narrows them. What remains are
+            // declared members, which the cast carries over unchanged: (ContractType)2 is written
+            // as 2.
             AutoMapperProfiles.Add("OS:EmploymentContractToStorage", profile => profile
                 .CreateMap<IEmploymentContract, OS_EmploymentContract>()
                 .ForMember(b => b.Identifier, a => a.MapFrom(v => v.Identifier))
                 .ForMember(b => b.ContractDate, a => a.MapFrom(v => v.ContractDate))
                 .ForMember(b => b.ContractNumber, a => a.MapFrom(v => v.ContractNumber))
-                .ForMember(b => b.ContractType, a => a.MapFrom(v => (byte)v.ContractType))
-                .ForMember(b => b.ProbationPeriod, a => a.MapFrom(v => (byte)v.ProbationPeriod))
+                .ForMember(b => b.ContractType, a => a.MapFrom(v => (byte)RequireKnownMember((ContractType)v.ContractType, v.Identifier)))
+                .ForMember(b => b.ProbationPeriod, a => a.MapFrom(v => (byte)RequireKnownMember((ProbationPeriod)v.ProbationPeriod, v.Identifier)))
                 .IgnoreAllNonExisting());
 
             // Validates the storage-direction profile by the same name used in the Add above, so a
             // mismatch in this map surfaces during setup.
             Mapper.Configuration.AssertConfigurationIsValid("OS:EmploymentContractToStorage");
         }
+
+        /// <summary>Проверить, что значение объявлено в перечислении</summary>
+        /// <typeparam name="TEnum">Тип перечисления</typeparam>
+        /// <param name="value">Проверяемое значение</param>
+        /// <param name="identifier">Идентификатор договора для текста ошибки</param>
+        /// <returns>То же самое значение</returns>
+        private static TEnum RequireKnownMember<TEnum>(TEnum value, object identifier)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Employment contract {0}: value {1:D} is not a declared member of {2}.",
+                    identifier, value, typeof(TEnum).Name));
+            }
+
+            return value;
+        }
+
+        /// <summary>Проверить, что все значения перечисления помещаются в однобайтовый код хранения</summary>
+        /// <param name="enumType">Тип перечисления</param>
+        private static void AssertFitsStorageCode(Type enumType)
+        {
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                // decimal holds the value of any underlying enum type without loss.
+                decimal code = Convert.ToDecimal(member);
+                if (code < byte.MinValue || code > byte.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Member {0} of {1} has value {0:D}, which does not fit the one-byte storage code.",
+                        member, enumType.Name));
+                }
+            }
+        }
     }
 }
